The LIST command on the control port reports each tag's name, its read/write flag and optionally its type, but never its current value, and it always returns every tag. A client that wants the state of one group of tags has to list everything, pick out the names itself and then fetch the values separately. LIST should accept `-withValues`, which puts the current value in the last column, and `-name:<filter>`, which keeps only tags whose name matches, with `*` standing for any text. LIST requests that use neither option must get the same reply as today, and the built-in help should describe both.

The LIST branch splits the rest of the line on spaces and tabs, trims leading dashes and slashes, and then looks for a few known words. Two of them shape the reply: `withTypes` and `withHeader`. Everything else on the line is silently ignored. The loop then walks all of `Tags` and sends what `FormatTagInfo` returns, which is the name, RW or R, and possibly a type name. So a control client learns which tags exist but nothing about their state, and it has no means of asking for fewer rows.

That is awkward for the most natural use of a control port, which is a person or a script looking at one part of a machine. Getting the state of ten tags out of several hundred means reading the full list, filtering it on the client side and then going back for the values one at a time. The values obtained that way also come from different moments. The service already holds the latest value per name in `_currentValues`, so one request can answer the whole question.

I treat the value column and the name filter as one feature, because each is weak alone. Values without a filter make a long list longer, and a filter without values still leaves the follow-up requests. Together they give a snapshot of a chosen group. Both fit the option style already there, so they need no new command word and no new reply framing: the reply still opens with "-LIST-" and closes with "-END-".

The spelling of the filter needs some care. On this port an equals sign already means a tag is being set, as in "name=value", so an option written with an equals sign would look like an assignment to the reader and possibly to the line parser. A colon avoids the question altogether, hence `-name:Motor*`. I also don't want a bare word to act as a filter. Because the dashes are merely trimmed, "LIST withTypes" works today without any dash, and a bare word could then be either an option or a tag name.

Take three writable tags: Motor.Speed, a double holding 3.5, Motor.Mode, a string holding "a;b", and Pump.Speed, a double holding 1. Today "LIST -withTypes -withValues -name:Motor*" ignores the last two words and sends "Motor.Speed;RW;Double", "Motor.Mode;RW;String" and "Pump.Speed;RW;Double" between the markers. With the feature, the same line sends "Motor.Speed;RW;Double;3.5" and "Motor.Mode;RW;String;a;b", and the pump is left out. If `-withHeader` is given too, the header becomes "Name;ReadWrite;Type;Value".

The Motor.Mode row shows why the value has to be the last column. A string or a JSON array may contain a semicolon, and the rows have no quoting. With the value at the end, a client knows from its own options how many columns come first and can take the rest of the row as the value. Putting it before the type would make such rows ambiguous. Quoting would solve that as well, but then the list would show a value differently from a "name=value" line.

I want that text to be identical in both places. `GetFormattedLineOutput` currently does two jobs: it turns the value into text, with enums reduced to their underlying number and arrays serialised as JSON, and it wraps the result as "name=value" with CRLF. I move the first job into `FormatValue` and let both callers use it. An int-backed enum with numeric value 2 still gives "Mode=2" on a value line, and the list column for it reads "2". A null value formats to an empty string under the "{0}" format, so "name=" stays as it is.

The alternative is to call `GetFormattedLineOutput` from the list and cut off the name and the line ending. That saves a method but makes the list depend on undoing a format it doesn't want, and it goes wrong quietly if the line layout ever changes. Extending `FormatTagInfo` with a value parameter is the other candidate. I leave that method alone because it describes a tag rather than its state, and its output probably serves other messages as well. Appending the column in the list loop keeps the effect local.

For the values I copy `_currentValues` once under its lock and format from the copy. All rows then reflect the same moment, which is better than looking each name up separately, and the lock isn't held while rows go out over a socket that may be slow. The copy covers all tags even when a filter is present, but it is a shallow dictionary copy made once per request, and only when `-withValues` is asked for. A plain list doesn't touch the lock for this at all.

A tag can appear in `Tags` without an entry in the copy, for instance if it is being registered or removed at that moment. Throwing there would end the client's connection before "-END-" is sent, so a missing entry prints an empty value, exactly like a null one. The row keeps its column count either way. That does mean a client can't tell "no value yet" from null in the list, which I find acceptable, since a "name=" line makes no such distinction for null either.

For matching I write a small method instead of building a regular expression. Only `*` is special, and tag names probably contain dots, which would have to be escaped for a pattern. The method splits the filter on `*`, checks the first piece as a prefix and the last as a suffix, and finds the middle pieces from left to right between them. Taking the earliest hit for each middle piece is sufficient, because it leaves the most room for the pieces that follow. Comparison is ordinal and case-sensitive, so "motor*" doesn't match Motor.Speed.

The length check is the subtle part. With the filter "ab*ba" and the name "aba", the prefix and the suffix both match, but they share the letter b, so the name must be rejected. Requiring the name to be at least as long as both pieces together, here three against four, does that, and it also keeps the search range from becoming negative. A filter without `*` is an exact name. An empty one after `-name:` matches only an empty name, so in practice it yields an empty list. Several `-name:` options are combined as alternatives.

Some limits remain, and I accept them. Options are split on blanks, so a filter can't contain a space, though `*` can stand in for one. A string value with a line break in it spreads over several lines in the list, just as it does in a "name=value" line; I note that in a comment and don't invent an escape here. A client that already sends `-withValues` or a `name:` word for no reason will now see an effect where it was ignored before. The help reply grows by two lines. The component that obtains this service through `GetOrCreateService` with an address and two ports is unaffected, since no public signature changes.

Tests should first pin the old replies: plain LIST and LIST with types and header, row for row. Then they should cover the value column with a double under a comma-decimal culture, a null string, an enum, an array and a string containing a semicolon, each compared with the text after the equals sign in the corresponding value line. For the filter, I would check an exact name, a prefix, a suffix, a middle piece, the "ab*ba" against "aba" case, two filters at once, and a filter that matches nothing, which must still produce both markers.

@@ -419,7 +419,9 @@
         /// <summary>
         /// For example, "LIST --withTypes -withHeader" splits on spaces and tabs, and trimming the
         /// leading '-' and '/' yields "withTypes" and "withHeader". The reply is "-LIST-", an
-        /// optional header row, one line per tag and "-END-".
+        /// optional header row, one line per listed tag and "-END-". "-withValues" appends the
+        /// current value as the last column, and "-name:Motor*" lists only the tags whose name
+        /// matches; when several name filters are given, a tag has to match one of them.
         /// </summary>
         private void HandleControlCommand(string line, TcpClient client)
         {
@@ -428,12 +430,19 @@
                 var options = line.Substring("LIST".Length).Split(' ', '\t').Select(x => x.TrimStart('-', '/')).ToList();
                 var hasTypes = options.Contains("withTypes");
                 var hasHeader = options.Contains("withHeader");
+                var hasValues = options.Contains("withValues");
+                // The filter follows a ':' because "name=value" already means setting a tag.
+                var nameFilters = options.Where(x => x.StartsWith(NameFilterOption, StringComparison.Ordinal))
+                                         .Select(x => x.Substring(NameFilterOption.Length))
+                                         .ToList();
 
                 if(options.Contains("help") || options.Contains("?"))
                 {
                     SendToClient(client, _controlClients, $"Following options for LIST command are available:{Environment.NewLine}");
                     SendToClient(client, _controlClients, $"-withHeader - Header row for tag list{Environment.NewLine}");
                     SendToClient(client, _controlClients, $"-withTypes  - Type column in tag list{Environment.NewLine}");
+                    SendToClient(client, _controlClients, $"-withValues - Current value as last column in tag list{Environment.NewLine}");
+                    SendToClient(client, _controlClients, $"-name:<filter> - Only tags with a matching name, * stands for any text{Environment.NewLine}");
                     SendToClient(client, _controlClients, $"-help or -? - Show this help{Environment.NewLine}");
 
                     SendToClient(client, _controlClients, $"Options can be preceeded alternatively with / or --.{Environment.NewLine}");
@@ -443,11 +452,22 @@
                     SendToClient(client, _controlClients, $"-LIST-{Environment.NewLine}");
 
                     if(hasHeader)
-                        SendToClient(client, _controlClients, $"Name;ReadWrite{(hasTypes ? ";Type" : string.Empty)}{Environment.NewLine}");
-
+                        SendToClient(client, _controlClients, $"Name;ReadWrite{(hasTypes ? ";Type" : string.Empty)}{(hasValues ? ";Value" : string.Empty)}{Environment.NewLine}");
+
+                    var values = hasValues ? CopyCurrentValues() : null;
                     foreach(var tagInfo in Tags)
                     {
+                        if(!MatchesAnyNameFilter(tagInfo.Value.Name, nameFilters))
+                            continue;
+
                         var formattedTagInfo = FormatTagInfo(tagInfo.Value, hasTypes);
+                        if(values != null)
+                        {
+                            // A tag without a stored value gets an empty column, like a null value.
+                            values.TryGetValue(tagInfo.Value.Name, out var currentValue);
+                            formattedTagInfo += $";{FormatValue(currentValue?.Value)}";
+                        }
+
                         SendToClient(client, _controlClients, $"{formattedTagInfo}{Environment.NewLine}");
                     }
 
@@ -493,6 +513,67 @@
         }
 
         /// <summary>
+        /// Start of the LIST option that carries a name filter, once the leading '-' or '/' has
+        /// been trimmed.
+        /// </summary>
+        private const string NameFilterOption = "name:";
+
+        /// <summary>
+        /// Copies the stored values under the lock, so that all rows of one list reply show the
+        /// same moment and the lock is not held while the rows are sent.
+        /// </summary>
+        private Dictionary<string, TagMappedCommunicationTagValue> CopyCurrentValues()
+        {
+            lock(_currentValues)
+                return new Dictionary<string, TagMappedCommunicationTagValue>(_currentValues);
+        }
+
+        /// <summary>
+        /// Without any filter every tag matches; otherwise one matching filter is enough.
+        /// </summary>
+        private static bool MatchesAnyNameFilter(string tagName, List<string> nameFilters)
+        {
+            return nameFilters.Count == 0 || nameFilters.Any(x => MatchesNameFilter(tagName, x));
+        }
+
+        /// <summary>
+        /// Case-sensitive match in which '*' stands for any text, including none. For example,
+        /// "Motor*" matches "Motor.Speed", "*Speed" matches "Motor.Speed" and "Pump.Speed", and
+        /// "Motor" matches only "Motor".
+        /// </summary>
+        private static bool MatchesNameFilter(string tagName, string nameFilter)
+        {
+            var parts = nameFilter.Split('*');
+            if(parts.Length == 1)
+                return string.Equals(tagName, nameFilter, StringComparison.Ordinal);
+
+            var prefix = parts.First();
+            var suffix = parts.Last();
+
+            // Prefix and suffix must not overlap, so "ab*ba" does not match "aba".
+            if(tagName.Length < prefix.Length + suffix.Length)
+                return false;
+
+            if(!tagName.StartsWith(prefix, StringComparison.Ordinal) || !tagName.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            // The parts between two '*' have to follow each other between prefix and suffix; taking
+            // the earliest hit leaves the most room for the remaining parts.
+            var position = prefix.Length;
+            var end = tagName.Length - suffix.Length;
+            foreach(var part in parts.Skip(1).Take(parts.Length - 2))
+            {
+                var index = tagName.IndexOf(part, position, end - position, StringComparison.Ordinal);
+                if(index < 0)
+                    return false;
+
+                position = index + part.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Splits at the first '=', so "Mode=\"a=b\"" gives the name Mode and the value a=b once
         /// the surrounding quotes are removed. Arrays are read as JSON, such as "[1,2]", and
         /// scalars go through Convert.ChangeType with the invariant culture. An unknown name or any
@@ -637,7 +718,16 @@
         /// </summary>
         private static string GetFormattedLineOutput(TagMappedCommunicationTagValue statusOutput)
         {
-            var value = statusOutput.Value;
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1}\r\n", statusOutput.Tag.Name, FormatValue(statusOutput.Value));
+        }
+
+        /// <summary>
+        /// Text of a value as used in "name=value" lines and in the value column of LIST; null
+        /// gives an empty text. Strings are passed on unchanged, so a ';' or a line break inside
+        /// of them is not escaped.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
             if(value?.GetType().IsEnum == true)
             {
                 // type cast enums to their underlying type, to prevent string serialization
@@ -666,7 +756,7 @@
             if(value?.GetType().IsArray == true)
                 value = JsonConvert.SerializeObject(value);
 
-            return string.Format(CultureInfo.InvariantCulture, "{0}={1}\r\n", statusOutput.Tag.Name, value);
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
     }
 }
